The final result this test posts can be better than the run was. A product exception or a script error flags the automation object, but the verdict carried to the final post is cleared only by a video timing failure. The play-time check can also pass without a real measurement: if interaction 1 never runs, it measures from construction. If the check never runs at all, nothing says so.

The posted result should fail whenever the run saw an exception, whenever the video time had no proper start, and whenever it was never checked. Existing limits, log texts and clean runs should stay as they are.

The test keeps two separate records of failure. One is on the automation object: both exception handlers set `_automation.Passed` to false and `_automation.EndTest` to true. The other is the private field `_passed`, which starts true and is the value handed to `VerifyFlowAtEnd` and then to `PostFinalResult`. Only the two branches of the video check ever clear `_passed` before that point, so an exception leaves the second record clean.

The clearest case is a product exception in the last interaction. The handler around the base call swallows it so that the switch still runs, which is deliberate. With `_currentInteraction` at 4 and nothing posted yet, the code goes straight on to `VerifyFlowAtEnd` with `_passed` still true. If the flow is complete and that method judges only the flow and its argument, `PostFinalResult` receives true for a run whose last step has just thrown. Whether `VerifyFlowAtEnd` also looks at `_automation.Passed` still has to be checked, but this class should not depend on it when it already knows the run failed.

Script errors have the same gap. If `VerifyFlow` throws at interaction 3, the outer handler logs the error and flags the automation object, and `_passed` stays true. Setting `EndTest` probably stops the run before interaction 4 in most cases, but that is a property of the automation, not something the final post guarantees. The verdict should be right whichever way the run goes on from there.

The second weakness is in the measurement itself. The elapsed time at interaction 2 is the clock minus `_startTime`, and the comment there admits that this means time since construction when interaction 1 never set the stamp. That number has nothing to do with the video, yet it is compared with the video's limits as though it had. A wrong number that happens to fall inside the window counts as a pass.

Take a GUI run with a 60000 ms video where interaction 1 is skipped and interaction 2 arrives 50000 ms after construction. The window is 45000 to 75000, so the present lines accept 50000 and `_passed` stays true. With the new lines the check sees that the timing window was never opened, records a failure that says so, and the final result is false. The flow check probably objects to the missing interaction as well, but the timing check should not vouch for a time it did not measure.

The third gap is the mirror image. If the run reaches interaction 4 without the play-time check having run, `_passed` is true simply because nobody cleared it. So I want the final step to know whether the check took place, and to treat its absence as a failure before the flow is asked for its verdict.

I'll solve this by giving the class one way to fail. A small method, `RecordFailure`, logs the message and clears `_passed`; a second, `RecordException`, calls it and then does what both handlers do today: log the stack trace, clear `_automation.Passed` and set `_automation.EndTest`. Nothing that reports a failure can then forget half of the job, which is exactly how the two records drifted apart. Clearing `_passed` by hand in each handler would also work, but it would leave four places that each have to remember it.

Another option is to read `_automation.Passed` at the final post and combine it with `_passed`. I don't like that, because I would be relying on when the automation itself writes or resets that property. The class sees the exceptions first hand, so it can keep its own record. For the same reason the final step combines the answer of `VerifyFlowAtEnd` with `_passed` itself: the method is called in every case, as now, and a recorded failure cannot be turned back into a pass by whatever it returns.

For the missing start I considered making `_startTime` nullable and dropping its construction value. A separate flag, `_videoStarted`, set at interaction 1 is gentler. It leaves the number and order of clock reads alone, and without a GUI the expected elapsed time is exactly 100, which suggests a simulated clock that may be sensitive to how often it is read. `CheckVideoPlayTime` therefore still reads the clock once and the video duration once, before it looks at the flag.

Moving the timing check into its own method also lets the two near-identical branches become one comparison. Without a GUI the expected time becomes 100 and the allowed deviation 0; with a GUI they are the video duration and `BUFFER`. The condition fails below expected minus deviation or above expected plus deviation, so with a deviation of 0 it fails for anything other than exactly 100, as the inequality does now. An elapsed time of 100 passes and 101 fails under both versions. For a 30000 ms video in GUI mode, 15000 and 45000 still pass, and 14999 still fails.

The error text for a play time outside its limits stays word for word, including its odd spelling, since somebody may search logs for it. The two exception messages keep their format strings and arguments too. The only new texts belong to the two new failures, a play time with no start and a play time never checked, and both carry the same `**AUTOMATION TEST FAILED**` prefix so that they turn up in the same search.

Some behaviour I leave alone on purpose. Each entry into interaction 1 restarts the window, and each entry into interaction 2 measures again from the latest stamp. A video shorter than the deviation has no effective lower limit in GUI mode, because the lower bound falls below zero; tightening that would alter the accepted window and is a separate decision. An exception thrown after the result has been posted can no longer reach it, since `_posted` allows only one post. `_videoChecked` is set as soon as the check begins, so if reading the duration throws, the script error alone is reported and interaction 4 does not add a misleading claim that the check never ran.

There is one retry case to think through. If `VerifyFlowAtEnd` itself throws on the first pass through interaction 4, `_posted` is still false, so a later entry may try again. Today that retry could post true; now the script error has already cleared `_passed`, so it posts false. That is the right answer for a run whose own verification broke.

The cases worth pinning down with a fake automation and clock are these. An exception from the base logic at interaction 4 should lead to exactly one post, with false, even when `VerifyFlowAtEnd` returns true. Going from interaction 0 to 2 should fail with an elapsed time that would otherwise fit, and reaching 4 without 2 should fail as well. A clean run through 0 to 4 with an elapsed time of 100 and no GUI should still post true. The header comment and the summary on `_passed` speak only of timing failures, so both need to describe the wider meaning.

@@ -3,8 +3,9 @@
  * call records the current interaction and runs the base activity logic, where a product exception
  * marks the run failed. It then applies that interaction's checks: flow checks for interactions 0
  * to 3, a video play-time check at interaction 2 timed from a stamp taken at interaction 1, and a
- * one-time final post at interaction 4. Timing failures collect in _passed, which is folded into
- * the final result, and _posted makes sure that result is posted only once.
+ * one-time final post at interaction 4. Every failure seen here, whether from the video timing, a
+ * product exception or the script itself, clears _passed, which is folded into the final result,
+ * and _posted makes sure that result is posted only once.
  */
 using System;
 using SelvoVel;
@@ -43,10 +44,19 @@
         private int _currentInteraction = -1;
         private bool _posted = false;
         /// <summary>
-        /// Starts true and is only ever set to false, so any single timing failure fails the final
-        /// result.
+        /// Starts true and can never return to true once cleared, so any single timing failure,
+        /// product exception or script error fails the final result.
         /// </summary>
         private bool _passed = true;
+        /// <summary>
+        /// Set at interaction 1. Until then _startTime only holds the construction time, which says
+        /// nothing about the video.
+        /// </summary>
+        private bool _videoStarted = false;
+        /// <summary>
+        /// Set as soon as the play-time check begins, whatever its outcome.
+        /// </summary>
+        private bool _videoChecked = false;
 
         public Test_SilabasMusicales(ActivityDependencies dependencies, IAutomation auto, IDateTime dateTime, IAutomationDetector automationDetector)
             : base(dependencies)
@@ -94,10 +104,7 @@
                     }
                     catch (Exception e)
                     {
-                        _logger.Error(string.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State, StateManager.Interaction, e.Message));
-                        _logger.Error(e.StackTrace);
-                        _automation.Passed = false;
-                        _automation.EndTest = true;
+                        RecordException(string.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State, StateManager.Interaction, e.Message), e);
                     }
 
                     switch (_currentInteraction)
@@ -113,37 +120,14 @@
                             break;  
                         case 1:
                             // Starts the timing window for the video; it is read again at
-                            // interaction 2.
+                            // interaction 2, where a window that was never started is a failure.
+                            _videoStarted = true;
                             _startTime = _dateTime.Now;
                             _automation.VerifyFlow(StateManager.State, _currentInteraction); 
                             break;
                         case 2:
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
-                            // Time since interaction 1, or since construction if interaction 1
-                            // never set the stamp.
-                            var actualVideoPlayingTime = ( _dateTime.Now - _startTime).TotalMilliseconds;
-                            var expectVideoPlayingTime = test_video.Duration.TotalMilliseconds;
-
-                            if (!_automationDetector.IsGUIMode)
-                            {
-                                // Without a GUI the video time is not measured; a fixed time of 100 is expected
-                                double DM_Fixed_Time = 100;
-                                // Uses exact equality, so any elapsed value other than 100 sets
-                                // _passed to false.
-                                if (actualVideoPlayingTime != DM_Fixed_Time)
-                                { _logger.Error("**AUTOMATION TEST FAILED** - Video Play Time (" + actualVideoPlayingTime + ") was either too Short or too long then expected play time of (" + DM_Fixed_Time + ").");
-                                _passed = false;
-                                }
-                            }
-                            else
-                            {
-                                // For example, with a 30000 ms video, the window is 15000 to 45000
-                                // ms and both bounds pass.
-                                if (actualVideoPlayingTime < expectVideoPlayingTime - BUFFER || actualVideoPlayingTime > expectVideoPlayingTime + BUFFER)
-                                { _logger.Error("**AUTOMATION TEST FAILED** - Video Play Time (" + actualVideoPlayingTime + ") was either too Short or too long then expected play time of (" + expectVideoPlayingTime + ").");
-                                _passed = false;
-                                }
-                            }
+                            CheckVideoPlayTime();
                             break;
                         case 3:
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
@@ -154,7 +138,15 @@
                             // call AutomationLetsGo instead.
                             if (!_posted)
                             {
-                                _passed = _automation.VerifyFlowAtEnd(_passed);
+                                // A play time that was never checked must not count as a pass.
+                                if (!_videoChecked)
+                                {
+                                    RecordFailure("**AUTOMATION TEST FAILED** - Video Play Time was never checked.");
+                                }
+
+                                // The flow check always runs, but it cannot undo a failure that is
+                                // already recorded.
+                                _passed = _automation.VerifyFlowAtEnd(_passed) && _passed;
                                 _logger.Info("Final result posted");
                                 _posted = true;
                                 _automation.PostFinalResult(_passed);
@@ -170,13 +162,64 @@
                 {
                     // Placeholders go by argument position, so {2} is the exception message and
                     // {3} is the automation state.
-                    _logger.Error(string.Format("Script error in State: {0} Interaction: {1} Automation State {3} : {2}",
-                        StateManager.State, StateManager.Interaction, e.Message, _automation.State));
-                    _logger.Error(e.StackTrace);
-                    _automation.Passed = false;
-                    _automation.EndTest = true;
+                    RecordException(string.Format("Script error in State: {0} Interaction: {1} Automation State {3} : {2}",
+                        StateManager.State, StateManager.Interaction, e.Message, _automation.State), e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the time since interaction 1 with the expected play time of the video and
+        /// records a failure if it is outside the limits or was never started.
+        /// </summary>
+        private void CheckVideoPlayTime()
+        {
+            _videoChecked = true;
+
+            var actualVideoPlayingTime = (_dateTime.Now - _startTime).TotalMilliseconds;
+            double expectVideoPlayingTime = test_video.Duration.TotalMilliseconds;
+            // For example, with a 30000 ms video, the window is 15000 to 45000 ms and both bounds
+            // pass.
+            double allowedDeviation = BUFFER;
+
+            if (!_videoStarted)
+            {
+                RecordFailure("**AUTOMATION TEST FAILED** - Video Play Time could not be measured because interaction 1 never started it.");
+                return;
+            }
+
+            if (!_automationDetector.IsGUIMode)
+            {
+                // Without a GUI the video time is not measured; a fixed time of 100 is expected,
+                // and any other elapsed value fails.
+                expectVideoPlayingTime = 100;
+                allowedDeviation = 0;
+            }
+
+            if (actualVideoPlayingTime < expectVideoPlayingTime - allowedDeviation || actualVideoPlayingTime > expectVideoPlayingTime + allowedDeviation)
+            {
+                RecordFailure("**AUTOMATION TEST FAILED** - Video Play Time (" + actualVideoPlayingTime + ") was either too Short or too long then expected play time of (" + expectVideoPlayingTime + ").");
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure and makes sure that the final result fails with it.
+        /// </summary>
+        private void RecordFailure(string message)
+        {
+            _logger.Error(message);
+            _passed = false;
+        }
+
+        /// <summary>
+        /// Records an exception as a failure, flags the automation as failed and asks it to end.
+        /// </summary>
+        private void RecordException(string message, Exception e)
+        {
+            RecordFailure(message);
+            _logger.Error(e.StackTrace);
+            _automation.Passed = false;
+            _automation.EndTest = true;
         }
 
         /// <summary>
